In the optional checked list box, a mouse click changes the check box of the selected item, even when the pointer is somewhere else. Clicking the blank area below the last item flips the selected item's box, and with multiple selection a click can flip a different item's box from the one clicked. A click should affect only the item under the pointer, and blank space should do nothing, in both the one-step and two-step click modes. Lists with selection turned off must still ignore clicks. After a toggle, the item must be painted with its real selection state.

OnMouseClick never looks at where the click lands. It receives a MouseEventArgs with a location, passes it to the base handler, and then works purely from SelectedIndex. In one-step mode it records SelectedIndex and hands it to TryChangeOptionalCheckState; in two-step mode it compares lastIndexClicked with SelectedIndex and either toggles or records. That works only as long as the selected item and the item under the pointer are the same thing.

They part in two ordinary situations. The first is blank space: clicking below the last row leaves the existing selection alone, so SelectedIndex still names an item the user did not touch. Take three rows of 16 pixels with item 1 selected and a click at y = 100. The present code passes 1 on and that item's box flips, provided it is one that can be toggled. The second is multiple selection, where SelectedIndex gives the first selected item. With item 0 selected, a Ctrl-click on item 2 passes 0 on, so the wrong box changes. In MultiSimple mode, clicking the only selected item deselects it, SelectedIndex becomes -1, and the click toggles nothing at all.

The cure is to resolve the index from e.Location and use it throughout OnMouseClick. IndexFromPoint alone is not enough, because the native list box may answer with the nearest item for a point past the last one. In the first example it may well return 2. So I also ask whether GetItemRectangle for that index contains the point. Item 2 covers y from 32 up to 48, so y = 100 falls outside, the lookup yields NoMatches and the handler returns. In the Ctrl-click example the rectangle of item 2 does contain the point, and 2 is what gets recorded and toggled. The range check on the index comes before the rectangle call, so an empty list never asks for a rectangle that does not exist.

I consider keeping SelectedIndex and only rejecting clicks on blank space. That repairs the first case but leaves multiple selection wrong, since the index would still come from the selection. Demanding that the clicked item also be selected is no better: in MultiSimple every second click deselects, so the box would respond only half the time. The item under the pointer is the one plain rule that covers all of these.

One behaviour needs deliberate protection. With SelectionMode.None, SelectedIndex is always -1, so clicks have no item to act on today. A pure hit test would suddenly make those boxes toggle, so the lookup returns NoMatches for that mode before it tests anything.

Two-step mode keeps its shape: the first click on an item records it and a later click on the same item toggles it. A blank click now leaves lastIndexClicked as it is, so clicking item 2, then blank space, then item 2 again still toggles item 2 on the last click. I think that is the least surprising reading, since the blank click concerns no item. The comments on lastIndexClicked and on the one-step flag both speak of the selected item, so they have to speak of the clicked one.

ReDrawItem has to follow. It builds its DrawItemEventArgs with DrawItemState.Selected every time, which is harmless only while the toggled item is the selected one. A MultiSimple click that deselects an item would now toggle it and then paint it highlighted. Asking GetSelected gives the real state. I also pass ForeColor and BackColor explicitly, because the shorter constructor falls back to system window colours for an unselected item, which would be wrong on a list with a custom background.

Tests should pin down a click below the last item in both modes, a Ctrl-click on a second item in MultiExtended, a deselecting click in MultiSimple, and a click with SelectionMode.None. Each should check which index the state change event reports, or that it is not raised, and the stored states afterwards. The deselecting case also deserves a look at the painted background.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// -1 means no click has been recorded; in two-step mode a toggle needs this to equal
-        /// SelectedIndex.
+        /// the index of the item under the pointer.
         /// </summary>
         private int lastIndexClicked;
 
@@ -67,7 +67,7 @@
         #endregion
                 
         /// <summary>
-        /// Default true: a single click toggles the selected item's box.
+        /// Default true: a single click toggles the clicked item's box.
         /// </summary>
         private bool _enableSelectAndChange = true;
         
@@ -252,26 +252,51 @@
         {
             base.OnMouseClick(e);
 
-            // One-step mode: every click records and toggles the current selection.
+            int clickedIndex = GetClickedItemIndex(e.Location);
+
+            // A click on blank space concerns no item, so the recorded click is kept too.
+            if (clickedIndex == ListBox.NoMatches)
+                return;
+
+            // One-step mode: every click on an item records and toggles that item.
             if (_enableSelectAndChange)
             {
-                lastIndexClicked = SelectedIndex;
-                TryChangeOptionalCheckState(SelectedIndex);
+                lastIndexClicked = clickedIndex;
+                TryChangeOptionalCheckState(clickedIndex);
             }
             else
             {
-                // Two-step mode: a click on a newly selected item only records it, and a later
+                // Two-step mode: the first click on an item only records it, and a later
                 // click on the same item toggles it. Example: click item 3 (records 3), click item
                 // 3 again (toggles), click item 5 (records 5).
-                if (lastIndexClicked == SelectedIndex)
+                if (lastIndexClicked == clickedIndex)
                 {
                     TryChangeOptionalCheckState(lastIndexClicked);
                 }
                 else
                 {
-                    lastIndexClicked = SelectedIndex;
+                    lastIndexClicked = clickedIndex;
                 }
             }
+        }
+
+        /// <summary>
+        /// Index of the item under the given client point, or NoMatches for blank space and for
+        /// lists whose selection is turned off.
+        /// </summary>
+        private int GetClickedItemIndex(Point location)
+        {
+            if (SelectionMode == SelectionMode.None)
+                return ListBox.NoMatches;
+
+            int index = IndexFromPoint(location);
+
+            // IndexFromPoint may answer with the nearest item for a point past the last one, so
+            // the item's own rectangle decides.
+            if (index < 0 || index >= Items.Count || !GetItemRectangle(index).Contains(location))
+                return ListBox.NoMatches;
+
+            return index;
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
@@ -334,12 +359,15 @@
         protected void ReDrawItem(int index)
         {
             // Builds the draw args by hand from a Graphics on the window handle and the item's
-            // rectangle, always marked Selected; OnDrawItem disposes this Graphics at its end.
+            // rectangle, marked Selected only if the item is; OnDrawItem disposes this Graphics at
+            // its end.
             DrawItemEventArgs dIEE = new DrawItemEventArgs(Graphics.FromHwnd(Handle),
                                         Font,
                                         GetItemRectangle(index),
                                         index,
-                                        DrawItemState.Selected);
+                                        GetSelected(index) ? DrawItemState.Selected : DrawItemState.None,
+                                        ForeColor,
+                                        BackColor);
 
             OnDrawItem(dIEE);
         }
